EFMVolume and EFMEnergy hold whatever text they are given, including figures written with thousands commas such as "1,234.5". These values are joined into a comma-separated line, so one reading spills over two columns and shifts everything after it. Where the comma is the current culture's grouping character, a grouped reading should occupy a single column with its magnitude unchanged. Any other text must stay as assigned.

EFMVolume and EFMEnergy are plain auto-properties today, so the getter returns exactly the text the setter received. That is harmless until the text itself contains a comma. The report code appends each of these two values followed by "," to build its line, so a grouped figure brings its own separator along. A volume of "1,234.5" is stored as "1,234.5" and comes out as two columns, "1" and "234.5", with every later column one position off. Nothing fails at that point; the line is simply wrong for whoever reads it.

I want to fix this where the value enters the record. Quoting the field when the line is written would also keep it together, but it changes the line format, and whatever reads that file probably does not expect quotes. Throwing from the setter would turn a readable number into a failed report, which is worse than the problem. Dropping the grouping commas keeps the number intact and leaves it as text, which fits a class whose readings are all strings.

The risk is mistaking a decimal comma for a grouping one. Calling double.Parse with thousands allowed is too lenient, because .NET does not insist on groups of three and would read "12,5" as 125. So I match a strict shape instead: an optional sign, one to three digits, at least one comma followed by exactly three digits, then an optional decimal point and fraction. "12,5" does not fit and comes back as assigned. "1,234" fits but is ambiguous, so I also require that the current culture groups digits with a comma. Under a German culture it stays "1,234", as it does now; under en-US it becomes "1234". The cost is that text formatted with an English convention on a German machine is still left alone, which I prefer to changing a magnitude by guesswork.

Both setters have to keep accepting null, since the comments promise that nothing is refused, and a regular expression match on null would throw; null is therefore returned before the match. Empty text does not match and stays empty. Surrounding whitespace is tolerated and preserved, because only commas are taken out. The comments claiming that every value is kept exactly as assigned, and that the class has no behaviour beyond its constructor, stop being true and need rewording. Other large readings may deserve the same care, but how they are written out still has to be checked, so I limit this to the two values I know are joined this way.

A test should set the culture explicitly. Under en-US it should pin "1,234.5" to "1234.5" and "-1,234,567" to "-1234567" for both properties, and show that "12,5", "1234.5", an empty string and null come back untouched. Under de-DE, "1,234" should come back untouched too.

@@ -1,17 +1,21 @@
 /*
  * Holds one metering record entirely as text: a meter identifier, a sample start and end, flow,
  * pressure, temperature and rotary readings, a run of factor fields, and per-component _Mol
- * fields. No parsing, validation or unit conversion happens here, and every value is kept exactly
- * as assigned. The constructor sets every property to an empty string, so a fresh instance returns
- * no null from any getter unless a caller later assigns null.
+ * fields. No validation or unit conversion happens here, and every value is kept exactly as
+ * assigned, except that EFMVolume and EFMEnergy lose their digit grouping commas. The constructor
+ * sets every property to an empty string, so a fresh instance returns no null from any getter
+ * unless a caller later assigns null.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Dynacom.CFX_PRIRONOR
 {
     /// <summary>
-    /// Plain property bag with no behaviour beyond its constructor, so any rule about the values,
-    /// such as format, range or units, has to be enforced by whoever fills or reads it.
+    /// Property bag with no behaviour beyond its constructor and the comma removal in EFMVolume
+    /// and EFMEnergy, so any other rule about the values, such as format, range or units, has to
+    /// be enforced by whoever fills or reads it.
     /// </summary>
     public class PRIRONORVolumeDefinition
     {
@@ -83,7 +87,7 @@
         }
 
         /// <summary>
-        /// Setters are public and unchecked, so null, blank or non-numeric text can be stored in
+        /// Setters are public and refuse nothing, so null, blank or non-numeric text can be stored in
         /// any property.
         /// </summary>
         public string MeterId { get; set; } 
@@ -96,10 +100,34 @@
         public string MinutesFlowingTime { get; set; }
         /// <summary>
         /// Numeric readings such as this one stay as strings, so a caller must parse them before
-        /// doing arithmetic, and the parse can fail on blank or malformed values.
+        /// doing arithmetic, and the parse can fail on blank or malformed values. Grouping commas
+        /// are dropped, because this value and EFMEnergy are joined into a comma-separated line.
         /// </summary>
-        public string EFMVolume { get; set; }
-        public string EFMEnergy { get; set; }
+        public string EFMVolume
+        {
+            get { return _efmVolume; }
+            set { _efmVolume = DropDigitGrouping(value); }
+        }
+        public string EFMEnergy
+        {
+            get { return _efmEnergy; }
+            set { _efmEnergy = DropDigitGrouping(value); }
+        }
+        private string _efmVolume;
+        private string _efmEnergy;
+
+        // Groups must be exactly three digits, so a decimal comma as in "12,5" does not match.
+        private static readonly Regex GroupedNumber =
+            new Regex(@"^\s*[+-]?[0-9]{1,3}(,[0-9]{3})+(\.[0-9]+)?\s*$");
+
+        private static string DropDigitGrouping(string value)
+        {
+            // "1,234" is ambiguous, so it is only touched where the culture groups with a comma.
+            if (value == null || CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator != ",")
+                return value;
+            return GroupedNumber.IsMatch(value) ? value.Replace(",", "") : value;
+        }
+
         public string FlowExtention { get; set; }
         public string DiffPressure { get; set; }
         public string GaugePressure { get; set; }
